The activity-log values resolver nested in BaseStandaloneAction always requests its list of choices as an action, whatever setting it serves. A setting that belongs to a different kind of properties owner therefore cannot reuse it: it either gets the list meant for actions or needs a near-identical resolver of its own. Let whoever creates the resolver say which owner the list is for, and let that owner be read back. A resolver created without arguments must keep listing values for actions, and conversion between values and names must stay as it is for every owner.

The nested resolver is a thin adapter: it satisfies the IValuesResolver contract by passing each question on to ActivityLog. Three of its four answers need nothing beyond what the caller supplies. The fourth, GetValues, also needs a properties owner, and the resolver supplies that itself by writing PropertiesOwner.Action into the call. The comment above the method says so plainly: the owner is fixed rather than read from the bag, so every bag gets its values requested under the same owner.

That constant is the whole of the limitation. ActivityLog.GetValues already takes the owner as an argument, so the listing is built to be asked on behalf of different owners, and the adapter narrows it to one. Anyone with an activity-log setting on something other than an action has to write another class whose four methods match these except for one argument. I would rather have the adapter carry the owner than see it copied for each one.

The owner should be chosen when the resolver is created. The contract settles the shape of GetValues: it receives a property bag and nothing else, so an extra parameter there would not be reachable through IValuesResolver. Working the owner out from the bag is the other route the present comment hints at, but nothing here tells me which property of a bag would identify its owner, and a wrong guess would silently change the list for actions. An explicit choice at construction involves no guessing and leaves the method's signature alone.

I also considered an overridable method that returns the owner. It would force a subclass on everyone, even code that creates the resolver directly and only wants a different argument. A constructor parameter serves that code, and it serves a subclass too, since the subclass can pass its owner to the base constructor. That matters because property resolvers are probably often named by type and created without arguments; in that situation a small derived class with its own parameterless constructor is enough to fix a different owner.

The same consideration makes the parameterless constructor essential. Today the class declares no constructor, so the compiler provides a public one with no parameters. As soon as I declare one that takes an owner, the implicit one disappears, and any code that writes the class name with empty parentheses stops compiling, while anything that creates it by reflection fails at run time. I therefore declare it explicitly and have it delegate with PropertiesOwner.Action, which is the very value written into GetValues now.

Take a bag passed to a resolver created with no arguments. Under the present lines the call that goes out is ActivityLog.GetValues with that bag and PropertiesOwner.Action. Under the new lines Owner holds PropertiesOwner.Action, so the same call goes out with the same two arguments. Now take a resolver meant for some other member of PropertiesOwner. At present there is no way to express it, and the bag is still listed under Action. With the new constructor, the owner handed in is the one that reaches ActivityLog, and the bag is passed through untouched as before.

The chosen owner is exposed as a get-only property. Reading it back lets a caller or a test confirm which list a given instance stands for, and having no setter means an instance that is shared between property definitions cannot change its meaning halfway through. If the owner could be reassigned, two settings holding the same resolver could start seeing each other's lists, which would be hard to trace. Creating a second instance costs almost nothing, because the resolver holds only this one value.

The other three methods keep their bodies. GetNameFromValue and GetValueFromName send only the value or the name to ActivityLog, and GetNonExclusiveValuesSupported sends nothing, so the owner has no route into any of them. This has a consequence that deserves a sentence in the comments: a name which the chosen owner's list would not offer is still passed on for conversion, not refused. I don't want to add a membership check, because it would alter what conversion does today and would need a property bag that those methods do not receive.

An unusual owner is not checked in the constructor either. ActivityLog is the one that knows which owners it can list for, and the adapter's habit throughout is to leave such decisions to it; the comment on GetNameFromValue already takes that line for null and unlisted values. How ActivityLog treats each owner still has to be checked by whoever first passes something other than Action.

Several comments become false or incomplete and have to move with the code. The file header says the resolver holds no state, which no longer holds once it remembers an owner, and the comment on GetValues describes a fixed owner. The class summary's remark that nothing is cached remains true, since the stored owner is an input and not a result, but it should now mention the owner as well.

A test should pin the default first: a resolver created without arguments reports PropertiesOwner.Action from Owner, and its GetValues matches a direct ActivityLog.GetValues call with the same bag and that owner. A second case should create it with a different owner and compare against the direct call for that owner. A third can convert one value to its name through both instances and expect equal answers, which guards against the owner leaking into the conversions. Creating the type through Activator with no arguments is worth a short check too.

@@ -2,8 +2,9 @@
  * Declares, through attributes on an abstract action node, generated subs, events, two variables
  * and an edit control whose names are built from templates around the node's {InternalName}. It
  * also supplies a nested resolver that answers property-value lookups for activity-log settings.
- * The resolver holds no state, and each of its methods hands its arguments straight to the
- * matching ActivityLog call.
+ * The only state the resolver holds is the properties owner it lists values for, which is set at
+ * construction and is PropertiesOwner.Action unless another is given. Each of its methods hands
+ * its arguments straight to the matching ActivityLog call, and only GetValues adds the owner.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -62,11 +63,40 @@
 	/// <summary>
 	/// Adapts ActivityLog to the IValuesResolver contract so a property bag can list and convert
 	/// activity-log values. Nothing is cached, so every call reaches ActivityLog again.
+	/// The list is requested under one owner, chosen when the resolver is created. A setting that
+	/// needs another owner can pass it to the constructor, or derive a class that passes it on
+	/// when the resolver has to be created without arguments.
 	/// </summary>
 	public class ActivityLogDefaultItemsResolver : IValuesResolver, IResolver
 	{
 		/// <summary>
-		/// Whether several values may be chosen together is decided entirely by ActivityLog.
+		/// The owner that GetValues requests the list under. It is set once, at construction, so an
+		/// instance shared between several settings keeps the same meaning for all of them.
+		/// </summary>
+		public PropertiesOwner Owner { get; }
+
+		/// <summary>
+		/// Lists values for PropertiesOwner.Action, the owner that suits the settings of an action
+		/// node.
+		/// </summary>
+		public ActivityLogDefaultItemsResolver()
+			: this(PropertiesOwner.Action)
+		{
+		}
+
+		/// <summary>
+		/// Lists values for the given owner, for settings that belong to something other than an
+		/// action. The owner is not checked here, so one that ActivityLog has no list for is handled
+		/// however ActivityLog handles it.
+		/// </summary>
+		public ActivityLogDefaultItemsResolver(PropertiesOwner owner)
+		{
+			Owner = owner;
+		}
+
+		/// <summary>
+		/// Whether several values may be chosen together is decided entirely by ActivityLog, which
+		/// is not told the owner here.
 		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
@@ -75,7 +105,8 @@
 
 		/// <summary>
 		/// Nothing here checks for null or for values outside the list, so those cases are handled
-		/// however ActivityLog handles them.
+		/// however ActivityLog handles them. The owner is not passed on either, so the name given to
+		/// a value does not depend on which owner the list was requested under.
 		/// </summary>
 		public string GetNameFromValue(object value)
 		{
@@ -84,7 +115,8 @@
 
 		/// <summary>
 		/// The inverse of GetNameFromValue, and a round trip holds only insofar as ActivityLog's
-		/// two conversions agree.
+		/// two conversions agree. As there, the owner plays no part: a name that the owner's list
+		/// would not offer is still passed on for conversion, not refused.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
@@ -92,12 +124,13 @@
 		}
 
 		/// <summary>
-		/// The owner is fixed to PropertiesOwner.Action rather than read from the bag, so every
-		/// property bag passed in gets its values requested under that same owner.
+		/// The owner is the one chosen at construction rather than read from the bag, so every
+		/// property bag passed to one resolver gets its values requested under that same owner.
+		/// Listing for two owners takes two resolvers.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 		{
-			return ActivityLog.GetValues(properties, PropertiesOwner.Action);
+			return ActivityLog.GetValues(properties, Owner);
 		}
 	}
 }
